Closing the options panel or the credits roll does not give the menu selection back. Options moves the default selection into its own panel when it opens and leaves it there after closing. Credits never restores it either. With a gamepad or keyboard, focus is then stranded. Closing either panel should return the default selection to the button that opened it.

The options button already handles the opening side. It calls `menu.SetOptionMenuVisibility(true)` and then `menu.SetDefaultButton(options.transform.GetChild(0).gameObject)`, so selection moves into the panel. The `options_close` button only calls `menu.SetOptionMenuVisibility(false)`. The default button therefore stays on the first child of the options panel, and that child is probably hidden once the panel closes. Credits has a similar gap. Opening calls `menu.ChangeNavigation(menu.creditsButton)`, but `credits_close` only calls `menu.ShowCredits(0)` and deactivates the panel, and nothing sets the default selection again. The `back` button on the second level already restores the first level explicitly, so these two closes are the odd ones out.

I want to fix this where the open side is wired: in the scene builder, next to the calls that set the selection on open. I could push it into `Menu.SetOptionMenuVisibility`, but that method lives elsewhere and takes no opener, and credits does not go through it at all. I also considered falling back to `menu.mainMenuButton`, which is the single button. Returning to the button that was actually pressed is kinder to controller users because they land where they left. For credits that button is `menu.creditsButton`, which is assigned long before this handler can run. For options I keep the result of the `Btn("options", ...)` call in a local, `optionsButton`. The lambda does not capture itself, so it needs no null-first declaration. I do not touch `ChangeNavigation` on close, because its exact role is unclear and this is only about the default selection.

No new `Btn` calls are made, so `menu.allButtons` keeps the same contents. The web panel is left alone. On close, I set the selection after the panel is hidden so the hide cannot override it.

Example: press options, and the default becomes whatever `options.transform.GetChild(0)` is. Press `options_close`. Today the default stays on that child; afterwards it is the options button. Press credits, then `credits_close`. Today the default is untouched; afterwards it is the credits button. A test should click each open/close pair and check the default button after the close.

@@ -56,7 +56,8 @@
         single = Btn("single", m, () => play(single, true));
         team = Btn("team", m, () => play(team, false));
         menu.mainMenuButton = single.gameObject;
-        Btn("options", m, () => { menu.SetOptionMenuVisibility(true); menu.SetDefaultButton(options.transform.GetChild(0).gameObject); });
+        // Kept so closing the options panel can hand the default selection back to this button.
+        Button optionsButton = Btn("options", m, () => { menu.SetOptionMenuVisibility(true); menu.SetDefaultButton(options.transform.GetChild(0).gameObject); });
         Btn("leaderboards", m, menu.SocialShowLeaderboards);
         Btn("achievements", m, menu.SocialShowAchievements);
         Button hub = null;
@@ -109,11 +110,23 @@
         AudioSwitches(options);
         Btn("reset", options.transform, menu.SocialResetAchievements);
         Btn("complete", options.transform, menu.SocialCompleteAllAchievements);
-        Btn("options_close", options.transform, () => menu.SetOptionMenuVisibility(false));
+        // Closing hands the default selection back to the options button, so it no longer points
+        // into the hidden panel.
+        Btn("options_close", options.transform, () =>
+        {
+            menu.SetOptionMenuVisibility(false);
+            menu.SetDefaultButton(optionsButton.gameObject);
+        });
 
         // Credits: the roll; its opening animation ends with CreditsOpened.
         Label("credits_text", credits.transform, "Credits");
-        Btn("credits_close", credits.transform, () => { menu.ShowCredits(0); credits.SetActive(false); });
+        // Closing returns the default selection to the credits button that opened the roll.
+        Btn("credits_close", credits.transform, () =>
+        {
+            menu.ShowCredits(0);
+            credits.SetActive(false);
+            menu.SetDefaultButton(menu.creditsButton.gameObject);
+        });
         // Once credits_in is set, the animator's Update runs CreditsOpened after 1.5 seconds of
         // game time, and only while the credits animator is still active and enabled.
         creditsAnim.AddEvent("credits_in", 1.5f, menu.CreditsOpened);
